The password dialog tests check that a wrong old password or a mismatched confirmation shows its message, but they never check that the refused password is not taken over anyway. In the settings dialog, the result after a wrong old password is not checked on its own, and differences in letter case are not tried at all. Every refused entry in the change and settings dialogs should be held to the same full standard: right message, dialog still open, no result, and password unchanged. Otherwise a dialog could complain and still hand over the new password.

The tests that submit three fields go through Submit, which returns the text of the first message, or null when OK raises none. For a refusal the callers compare that text with a resource and, in most places, check that DialogResult is None. Nothing looks at Password until after the accepted entry. So the tests say what the user is told about a refusal, but not what the dialog hands to the code that opened it.

That gap hides a realistic mistake. Suppose ChangePasswordDialog assigned Password before comparing the confirmation. Submitting "secret", "new", "New" would still show CannotConfirmPassword and leave DialogResult at None, so the present assertions pass while Password already holds "new". The accepted entry that follows also uses "new", so the final comparison passes too, and the error goes unseen. With the stricter check, Password is read before OK and again afterwards, and the second reading of "new" differs from the first, so the test fails at the refusal itself.

The settings dialog is checked more thinly. After "wrong", "new", "new" only the message is compared, and the next statement submits another entry straight away. DialogResult is checked for None once, after the mismatched confirmation. If the wrong-password path left OK behind and the confirmation path put it back to None, nothing would notice. The two refusals need separate checks, because either can be the last thing the user does before leaving the dialog.

I could add the missing assertions after each Submit call, but the same group would then be repeated for every refusal, and a missing line is exactly how the settings case became weaker. A helper, AssertRefused, that performs the whole check makes it hard to leave part of it out. Submit stays as it is, because the accepted entries still need its null result. Building the checks into Submit would mix two outcomes in one method.

The helper takes a Form, as Submit does, and Form has no Password property. The dialogs expose it on their own types, and I do not want to invent a shared base or use reflection for one property. Each caller therefore passes a small Func<string> that reads it, which needs the System namespace. The helper compares with the value read just before the submission rather than with a fixed one, so the test makes no claim about what Password holds before anything has been accepted. That also lets several refusals run in a row on the same dialog.

I also want the refusal to keep the dialog visible. The comment in the change test says the entry can be tried again, and that only makes sense while the dialog is open. The dialog is shown non-modally, so a DialogResult alone does not prove it: a handler that called Close after its message could still leave the result at None. Checking Visible covers that case directly.

For letter case, the change test already refuses "Secret" where "secret" is expected and "New" as a confirmation of "new". The settings test only uses "wrong" and "other", which a comparison ignoring case would also refuse. I keep those two and add the two case variants. Today a case-insensitive settings dialog would pass; with the new entries, "Secret" would produce no IncorrectPassword message and the test would fail. The settings dialog probably compares as strictly as the change dialog, but that still has to be confirmed by running the test.

The other assumption to confirm is that Password is a stored value and not a direct view of the text box. If it returned the typed text, it would change as soon as Submit filled the field, and the new check would fail. I would treat that as a genuine finding, since the opening comment ties the new Password to a correct entry. That comment should now also say that a refusal keeps the dialog open and Password unchanged. The accepted entry at the end of the change and settings tests still has to give OK and "new", which shows that earlier refusals do not block a later success.

@@ -1,9 +1,10 @@
 /*
  * Drives the three password dialogs, each shown non-modally: text is set in the fields, buttons
  * are clicked, and Submit collects any message box through Modal.Run. A wrong old password or a
- * mismatched confirmation must show its message and leave DialogResult at None. A correct entry
- * must set OK and the new Password.
+ * mismatched confirmation must show its message, keep the dialog open, and leave DialogResult at
+ * None and Password unchanged. A correct entry must set OK and the new Password.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 using ZALNERO.Common.UI;
@@ -28,6 +29,21 @@
             return messages.Count == 0 ? null : messages[0].Split('|')[1];
         }
 
+        /// <summary>
+        /// Submits an entry that must be refused: the expected message appears, and the dialog
+        /// stays open with DialogResult at None and Password as it was before OK.
+        /// </summary>
+        private static void AssertRefused(Form dialog, Func<string> readPassword, string message,
+            string old, string password, string confirm)
+        {
+            // Form has no Password property, so the caller supplies the way to read it.
+            string before = readPassword();
+            Assert.Equal(message, Submit(dialog, old, password, confirm));
+            Assert.True(dialog.Visible);
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            Assert.Equal(before, readPassword());
+        }
+
         [Fact]
         public void ChangePasswordChecksTheOldPasswordAndTheConfirmation()
         {
@@ -36,12 +52,12 @@
                 dialog.Show();
                 Assert.Equal('*', Modal.Find<TextBox>(dialog, "textBoxPassword").PasswordChar);
                 // The old password is compared case-sensitively: "Secret" is refused for "secret".
-                Assert.Equal(Resources.IncorrectPassword, Submit(dialog, "Secret", "new", "new"));
-                Assert.Equal(DialogResult.None, dialog.DialogResult);
-                // The confirmation is also case-sensitive, and DialogResult stays None so the
-                // dialog can be tried again.
-                Assert.Equal(Resources.CannotConfirmPassword, Submit(dialog, "secret", "new", "New"));
-                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                AssertRefused(dialog, () => dialog.Password, Resources.IncorrectPassword,
+                    "Secret", "new", "new");
+                // The confirmation is also case-sensitive, and the dialog stays open so that it
+                // can be tried again.
+                AssertRefused(dialog, () => dialog.Password, Resources.CannotConfirmPassword,
+                    "secret", "new", "New");
                 Assert.Null(Submit(dialog, "secret", "new", "new"));
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal("new", dialog.Password);
@@ -59,9 +75,15 @@
                 Modal.Click(dialog, "buttonChange");
                 Assert.True(Modal.Find<TextBox>(dialog, "textBoxPassword").Visible);
                 Assert.Equal('*', Modal.Find<TextBox>(dialog, "textBoxPasswordConfirm").PasswordChar);
-                Assert.Equal(Resources.IncorrectPassword, Submit(dialog, "wrong", "new", "new"));
-                Assert.Equal(Resources.CannotConfirmPassword, Submit(dialog, "secret", "new", "other"));
-                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                AssertRefused(dialog, () => dialog.Password, Resources.IncorrectPassword,
+                    "wrong", "new", "new");
+                AssertRefused(dialog, () => dialog.Password, Resources.CannotConfirmPassword,
+                    "secret", "new", "other");
+                // A difference in letter case alone is refused as well, in either field.
+                AssertRefused(dialog, () => dialog.Password, Resources.IncorrectPassword,
+                    "Secret", "new", "new");
+                AssertRefused(dialog, () => dialog.Password, Resources.CannotConfirmPassword,
+                    "secret", "new", "New");
                 Assert.Null(Submit(dialog, "secret", "new", "new"));
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal("new", dialog.Password);
